The rules for which kart a weapon can aim at are written out separately for each kind of weapon. Forward, rearward and all-in-range searches each carry their own copy of the position check, the gap calculation and the minimum and maximum range test, and the leader search holds leftovers of the same code. Any change to what counts as in range has to be made three times and can easily drift apart. Please rework the targeting so that this rule exists once and every ranged weapon relies on it. Every weapon must still pick exactly the target it picks today, with the same error messages.

The heart of targeting here is one question: is that kart on the side I care about, and is the gap to it between `minRange` and `maxRange`? Today that question is answered in three places. `GetForwardTarget` and `GetRearwardTarget` are whole methods that differ only in the direction of the position comparison and the order of the subtraction. `GetAllForwardTargets` repeats the forward version again, but returns as soon as it finds a match.

None of the three copies is wrong as it stands, so this is not a bug fix. The trouble is what happens next time somebody touches the rule. If the range test becomes exclusive at one end, or the gap is measured some other way, the change has to land in three loops, and nothing signals a missed one. A kart could then be a valid target for one weapon type and not for another at the same gap, which would be hard to notice while playing.

The leader search shows the same copying at a smaller scale. It declares a `closestDist` that the method has no use for, and a `leaderTarget` that starts as null and is handed back at the end without ever having been assigned. Both look like remains of the closest-kart loop. They suggest that the leader is chosen by some distance comparison, when the method really returns the kart in position 1 or nothing. I want those gone as part of the same clean-up, with a plain null at the end.

The key observation is that looking behind is the same as looking ahead with the two karts swapped. Forward requires the candidate's position number to be lower than ours and measures candidate minus us. Rearward requires the candidate's number to be higher than ours, which is the same as ours being lower than the candidate's, and measures us minus the candidate. So if I name one kart the front and the other the back, both cases become: front has the lower position number, and the gap is front's travelled distance minus back's.

That gives me a single predicate, `IsInRange`, which takes the candidate, the template and a side, and passes the gap out. The side is a small private enum, `TargetSide`, with `Ahead` and `Behind`. I prefer that to a bool because a call ending in `TargetSide.Behind` explains itself, while a bare true or false would send the reader back to the signature. The gap goes through an out parameter because the closest-kart search needs it for its comparison, and working it out a second time in the caller would bring back a piece of the duplication I am trying to remove.

On top of it sits one `GetClosestTarget`, which takes over from both the forward and the rearward method. I considered keeping those two as thin wrappers, but each would be a one-line forward with a different enum value, and the dispatch by weapon type can say that directly. Forward and kart-attach weapons ask for the closest kart ahead, and rearward weapons ask for the closest kart behind.

I do not fold the all-in-range search into the closest search, tempting as it is. It returns the first matching kart in list order, so merging the two would change which kart gets hit whenever a later kart in the list is nearer. It keeps its own loop and only borrows the predicate. Its name does need attention: `GetAllForwardTargets` promises several karts and returns one, so I call it `GetFirstForwardTarget`. It is private, and its call in the dispatch follows the new name.

A worked example for the forward case: this kart is in position 3 with 100 travelled, and the weapon has a range of 5 to 50. Position 1 has travelled 130 and position 2 has travelled 108. The present forward loop sees gaps of 30 and 8, both within range, and returns position 2. Under the new predicate each of those karts becomes the front and this kart the back, the gaps come out as 30 and 8 again, and the closest search settles on position 2 as well.

For the rearward case, keep the same kart and range and put position 4 at 97 and position 5 at 88. The present loop computes 100 minus 97, which is 3 and below the minimum, then 100 minus 88, which is 12 and accepted, so position 5 is the target. In the new form this kart is the front and the candidate is the back. The comparisons are 3 below 4 and 3 below 5, the gaps are again 3 and 12, and position 5 is chosen.

The boundaries need care because they are easy to shift by accident. Both range ends are inclusive now, so a gap of exactly 5 or exactly 50 qualifies, and I keep the same two comparisons. The closest test is strict, so when two karts have the same gap the earlier one in the list stays chosen. The position comparison is strict as well, which means this kart, compared with itself, never qualifies on either side. A kart that is ahead by position but has travelled less yields a negative gap, and it is measured against `minRange` just as it is today.

The remaining behaviour of the closest searches moves across with them. A null template still answers null, and a template whose `guidedTargetCount` is above 1 still logs the guided-targets error before searching and then still gets a single target. That message is currently spelled out in both methods and ends up in one. The all-in-range error is logged on each call as before. I leave the wording and the number of messages alone, since quieter logging would be a separate decision.

Nothing outside targeting has to move. `KartEntity` creates its weapons component with the parameterless constructor and holds it in a readonly field, and neither of those is affected. Every method I rename or drop is private, so no caller has to follow. The overview comment at the top should also mention where the range rule now lives, because that is the first thing somebody tuning weapon reach will look for.

For tests, I would place karts at known positions and travelled distances and check the chosen target for each ranged weapon type. The cases worth pinning down are a gap exactly on each end of the range, a gap just outside each end, two karts at equal gaps, and nobody in range. The forward and rearward cases should mirror each other, because the swap of front and back is where a mistake would hide. One more case should put a farther in-range kart earlier in the list than a nearer one, and confirm that an all-in-range weapon takes the earlier kart while a forward weapon takes the nearer.

The cost is one more level of indirection: reading the forward search now means also reading the predicate it calls. I think that is a fair price, because the predicate is short and is the very thing a maintainer wants to find. If a weapon later needs a different notion of reach, there is one place to extend, and each ranged search follows without being touched.

@@ -4,7 +4,8 @@
  * target into the last-fired fields before spending ammo, and FireLastWeapon spawns from those
  * fields alone. That split lets RestoreFromCheckpoint replay a fire it finds in a checkpoint.
  * Targets come from GetTarget, which picks a search by weapon type; the UI uses the same search
- * without firing.
+ * without firing. IsInRange alone decides whether a kart ahead or behind is within a weapon's
+ * range, and every ranged search relies on it.
  */
 using com.torvinex.orca;
 using com.torvinex.orca.config;
@@ -34,6 +35,15 @@
     private float timeSincePickedUp;
     private int numWeaponsUsed;
 
+    /// <summary>
+    /// The side of this kart on which a ranged search looks for targets.
+    /// </summary>
+    private enum TargetSide
+    {
+        Ahead,
+        Behind,
+    }
+
     public KartWeapons() {}
 
     public override void OnInit()
@@ -86,45 +96,61 @@
         numWeaponsUsed++;
     }
 
-    private KartEntity GetForwardTarget(WeaponTemplate template)
-    {
-        if (template != null)
-        {
-            if (template.guidedTargetCount > 1)
-            {
-                Logger.ErrorCh("World", "Multiple guided weapon targets no longer supported");
-            }
-
-            float closestDist = float.MaxValue;
-            KartEntity closestKart = null;
-            foreach (KartEntity kart in Kart.World.Karts.Karts)
-            {
-                // A lower position number means ahead, and the gap is the positive travelled
-                // distance to that kart. For example, with range 5–50 and karts ahead by 8 and 30,
-                // the one 8 ahead is picked.
-                if (kart.GetcurrentPosition() < Kart.GetcurrentPosition())
-                {
-                    float dist = kart.GetTotalTravelled() - Kart.GetTotalTravelled();
-                    if (dist >= template.minRange && dist <= template.maxRange)
-                    {
-                        if (dist < closestDist)
-                        {
-                            closestKart = kart;
-                            closestDist = dist;
-                        }
-                    }
-                }
-            }
-            if (closestKart != null)
-            {
-                return closestKart;
-            }
-        }
-        return null;
-    }
-
-
-    private KartEntity GetAllForwardTargets(WeaponTemplate template)
+    /// <summary>
+    /// Decides whether a kart is on the given side of this one with a gap inside the template's
+    /// range, both ends included. The gap is set for any kart on that side and is zero otherwise.
+    /// </summary>
+    private bool IsInRange(KartEntity kart, WeaponTemplate template, TargetSide side, out float gap)
+    {
+        // Looking behind is looking ahead with the two karts swapped, so the rule is written once
+        // for a front and a back kart.
+        KartEntity front = side == TargetSide.Ahead ? kart : Kart;
+        KartEntity back = side == TargetSide.Ahead ? Kart : kart;
+
+        // A lower position number means ahead. The comparison is strict, so this kart is never in
+        // range of itself.
+        if (front.GetcurrentPosition() < back.GetcurrentPosition())
+        {
+            gap = front.GetTotalTravelled() - back.GetTotalTravelled();
+            return gap >= template.minRange && gap <= template.maxRange;
+        }
+
+        gap = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the closest in-range kart on the given side, or null when there is none. Of two
+    /// karts at the same gap, the earlier one in list order is kept.
+    /// </summary>
+    private KartEntity GetClosestTarget(WeaponTemplate template, TargetSide side)
+    {
+        if (template == null)
+        {
+            return null;
+        }
+
+        if (template.guidedTargetCount > 1)
+        {
+            Logger.ErrorCh("World", "Multiple guided weapon targets no longer supported");
+        }
+
+        // For example, with range 5–50 and karts ahead by 8 and 30, the one 8 ahead is picked.
+        float closestGap = float.MaxValue;
+        KartEntity closestKart = null;
+        foreach (KartEntity kart in Kart.World.Karts.Karts)
+        {
+            float gap;
+            if (IsInRange(kart, template, side, out gap) && gap < closestGap)
+            {
+                closestKart = kart;
+                closestGap = gap;
+            }
+        }
+        return closestKart;
+    }
+
+    private KartEntity GetFirstForwardTarget(WeaponTemplate template)
     {
         Logger.ErrorCh("World", "Multiple weapon targets no longer supported");
 
@@ -132,13 +158,10 @@
         // closest.
         foreach (KartEntity kart in Kart.World.Karts.Karts)
         {
-            if (kart.GetcurrentPosition() < Kart.GetcurrentPosition())
-            {
-                float dist = kart.GetTotalTravelled() - Kart.GetTotalTravelled();
-                if (dist >= template.minRange && dist <= template.maxRange)
-                {
-                    return kart;
-                }
+            float gap;
+            if (IsInRange(kart, template, TargetSide.Ahead, out gap))
+            {
+                return kart;
             }
         }
         return null;
@@ -146,8 +169,6 @@
 
     private KartEntity GetLeaderTarget(WeaponTemplate template, bool forUi)
     {
-        float closestDist = float.MaxValue;
-        KartEntity leaderTarget = null;
         foreach (KartEntity curKart in Kart.World.Karts.Karts)
         {
             if (curKart.GetcurrentPosition() == 1)
@@ -161,45 +182,8 @@
                 }
             }
         }
-        return leaderTarget;
-    }
-
-    private KartEntity GetRearwardTarget(WeaponTemplate template)
-    {
-        if (template != null)
-        {
-            if (template.guidedTargetCount > 1)
-            {
-                Logger.ErrorCh("World", "Multiple guided weapon targets no longer supported");
-            }
-
-            float closestDist = float.MaxValue;
-            KartEntity closestKart = null;
-            foreach (KartEntity kart in Kart.World.Karts.Karts)
-            {
-                // Mirror of the forward search: karts behind, with the gap measured from them up
-                // to this kart; the closest in range wins.
-                if (kart.GetcurrentPosition() > Kart.GetcurrentPosition())
-                {
-                    float dist = Kart.GetTotalTravelled() - kart.GetTotalTravelled();
-                    if (dist >= template.minRange && dist <= template.maxRange)
-                    {
-                        if (dist < closestDist)
-                        {
-                            closestKart = kart;
-                            closestDist = dist;
-                        }
-                    }
-                }
-            }
-            if (closestKart != null)
-            {
-                return closestKart;
-            }
-        }
         return null;
     }
-
 
     public bool GiveWeapon(WeaponTemplate weapon)
     {
@@ -315,11 +299,11 @@
             // first other kart in list order.
             if (weaponTemplate.weaponType == WeaponType.Forward || weaponTemplate.weaponType == WeaponType.KartAttach)
             {
-                return GetForwardTarget(weaponTemplate);
+                return GetClosestTarget(weaponTemplate, TargetSide.Ahead);
             }
             else if (weaponTemplate.weaponType == WeaponType.Rearward)
             {
-                return GetRearwardTarget(weaponTemplate);
+                return GetClosestTarget(weaponTemplate, TargetSide.Behind);
             }
             else if (weaponTemplate.weaponType == WeaponType.Leader)
             {
@@ -327,7 +311,7 @@
             }
             else if (weaponTemplate.weaponType == WeaponType.AllInRange)
             {
-                return GetAllForwardTargets(weaponTemplate);
+                return GetFirstForwardTarget(weaponTemplate);
             }
             else if (weaponTemplate.weaponType == WeaponType.All)
             {
